Rebinding a whole page of the key mapping screen is tedious. Every assigned key closes the capture, so the player has to open the next row by hand each time. The session should also offer a capture that covers the page. It begins at the selected row, or at the top when none is selected, passes over locked rows, moves on after each assigned key and finishes after the last open row. Cancelling stops all of it. The player can leave a row as it is and go on, and a screen can tell which kind of capture is running. Single-row capture keeps working exactly as now.

Today a capture is only ever about one row. StartCapture takes an index, refuses it if it is out of range or locked, and otherwise stores that row in Capturing and makes it the selection. When a key arrives, Press hands it to Draft.Assign and sets Capturing to null for every result except Ignored. An assigned key and a cancelled capture therefore look the same afterwards: nothing is waiting, and the screen has to start again.

That is right for changing one binding and awkward for setting up a page. The session holds the rows, their order and the locked flags, so it has everything needed to decide where the capture goes next. Without that, a screen would have to watch each result, work out the next index, skip locked rows itself and call StartCapture again. The options panel and the menu screen both drive a session, so that logic would probably be written twice, and the two copies could drift apart.

I want the page-wide capture to be something a caller asks for. Making every StartCapture continue would be shorter, but the existing callers rely on one assigned key closing the capture, and they would suddenly find a second row waiting. So StartPageCapture is a separate entry point, and IsPageCapture says which mode is active. StartCapture goes through the same private BeginCapture with wholePage set to false, which leaves Capturing and Selected exactly as it leaves them now.

The capture also needs its own position. Selected is tempting because BeginCapture sets it anyway, but Selected has a meaning of its own, the selected row of the page, and a hover or arrow key can probably move it while a row is waiting. If the next step were counted from there, a stray selection could make the capture jump over rows or return to one already done. Searching PageRows for the Capturing object would depend on how rows compare, which I would rather not assume. A private _captureIndex, -1 when idle, avoids both problems.

Moving on is one operation, NextCapture. During a page capture it looks for the first unlocked row below _captureIndex and begins there; if there is none, or if the capture is a single one, it ends the capture. Press calls it when the result is Assigned. It is public because leaving a row unchanged is the same movement without an assignment, and a player who only wants to change some of the keys needs that. Its return value says whether a row still awaits a key, so a screen knows at once whether to keep its prompt up.

Cancelled has to be separated from Assigned in Press. Both clear Capturing now, and with one row there is no reason to tell them apart. Across a page there is: a player who cancels wants out, and being handed the next row would feel like a trap. So Assigned advances, any other result that is not Ignored ends everything, and Ignored still leaves the current row waiting for another key, as the existing comment promises. Bindings already assigned earlier in the run stay in the draft, since ending a capture only touches the capture state.

Take a page of four rows where row 1 is locked and nothing is selected. Under the present lines, StartCapture(0) followed by an assigned key leaves Capturing null and Selected at 0, and rows 2 and 3 each need another StartCapture. With the page capture, NextOpenRow(0) gives 0 and that row waits. The first assigned key moves on to row 2, because row 1 is locked, and Selected follows to 2. The second moves to row 3. After the third, NextOpenRow(4) gives -1, so Capturing is null, IsPageCapture is false and Selected rests at 3.

The single case on the same page should come out identical before and after. StartCapture(0) and an assigned key set Capturing to null today and leave Selected at 0. Under the new lines Press calls NextCapture, which sees that IsPageCapture is false, takes -1 as the next row and calls EndCapture. Capturing is null, Selected is still 0, and row 2 is not touched even though it is open.

The starting point needs some care. Selected is -1 when no row is selected, so I raise it to 0 before searching. If the selected row is itself locked, the search carries on downwards: with Selected at 1 on that page, the capture opens on row 2. I do not wrap round to the rows above, because a player who starts halfway down has probably finished the upper ones, and a visible end at the bottom is easier to understand. An empty page, or one with only locked rows from the selection down, gives false and leaves the state alone, much as StartCapture does when it refuses.

With three pieces of capture state instead of one, every place that clears Capturing directly becomes a way to leave the others behind. ShowPage, Default and Commit each do so today. If ShowPage cleared only Capturing, IsPageCapture would stay true on a new page with nothing waiting, and a later NextCapture could begin on a row nobody had asked for. EndCapture therefore becomes the single place that resets everything, and those methods call it. ShowPage runs it before the rows are replaced, so an old index never meets a new list.

One thing I leave to the draft is what happens when a key pressed for one row already belongs to another. Draft.Assign decides that now, and a page capture gives it no new kind of request, only several in a row. If it takes the key away from an earlier row, that row is not revisited; the player would see the result in the list, probably as with single captures made one after another.

Tests should pin down the four-row walk with its locked row, checking Capturing, Selected and IsPageCapture after each key. They should also cover an ignored key staying on the same row, a cancel midway ending the whole run, NextCapture passing a row without assigning it, and a changed selection not altering which row comes next. A StartCapture made during a page capture should return to single behaviour. Finally, ShowPage, Default and Commit should each leave IsPageCapture false.

@@ -10,6 +10,8 @@
 public sealed class KeyMappingSession
 {
 	public const int PageCount = 3;
+
+	private int _captureIndex = -1;
 
 	public KeyMappingSession(KeyMap map, BindableKeys keys)
 	{
@@ -37,6 +39,11 @@
 	public bool IsCapturing => Capturing is not null;
 
 	/// <summary>
+	/// True while the capture goes on down the page instead of ending with a single row.
+	/// </summary>
+	public bool IsPageCapture { get; private set; }
+
+	/// <summary>
 	/// The selected row of the page, or -1 when none is.
 	/// </summary>
 	public int Selected { get; private set; } = -1;
@@ -46,7 +53,7 @@
 	/// </summary>
 	public void ShowPage(int page)
 	{
-		Capturing = null;
+		EndCapture();
 		// Out-of-range pages are clamped, so ShowPage(5) shows page 2.
 		Page = Math.Clamp(page, 0, PageCount - 1);
 		PageRows = Draft.Page(Page);
@@ -71,15 +78,48 @@
 		if (index < 0 || index >= PageRows.Count || PageRows[index].Locked)
 			return false;
 
-		Capturing = PageRows[index];
-		Selected = index;
+		BeginCapture(index, wholePage: false);
 		return true;
 	}
 
-	public void EndCapture() => Capturing = null;
+	/// <summary>
+	/// Begins capturing the unlocked rows one after another, from the selected row or the top when
+	/// none is selected, to the end of the page. False when there is no such row.
+	/// </summary>
+	public bool StartPageCapture()
+	{
+		var first = NextOpenRow(Math.Max(Selected, 0));
+		if (first < 0)
+			return false;
+
+		BeginCapture(first, wholePage: true);
+		return true;
+	}
 
 	/// <summary>
-	/// Presses <paramref name="keyId"/> for the row awaiting capture; Assigned and Cancelled end it.
+	/// Moves a page capture on to its next unlocked row, leaving the current one as it stands; ends
+	/// a single capture, or a page capture with no row left. True while a row awaits a key.
+	/// </summary>
+	public bool NextCapture()
+	{
+		var next = IsPageCapture ? NextOpenRow(_captureIndex + 1) : -1;
+		if (next < 0)
+			EndCapture();
+		else
+			BeginCapture(next, wholePage: true);
+		return IsCapturing;
+	}
+
+	public void EndCapture()
+	{
+		Capturing = null;
+		IsPageCapture = false;
+		_captureIndex = -1;
+	}
+
+	/// <summary>
+	/// Presses <paramref name="keyId"/> for the row awaiting capture; Assigned and Cancelled end it,
+	/// except that Assigned moves a page capture on to its next unlocked row.
 	/// </summary>
 	public CaptureResult Press(int keyId)
 	{
@@ -88,14 +128,16 @@
 
 		var result = Draft.Assign(row, keyId);
 		// An ignored key keeps the capture open so the player can press another key.
-		if (result != CaptureResult.Ignored)
-			Capturing = null;
+		if (result == CaptureResult.Assigned)
+			NextCapture();
+		else if (result != CaptureResult.Ignored)
+			EndCapture();
 		return result;
 	}
 
 	public void Default()
 	{
-		Capturing = null;
+		EndCapture();
 		Draft.Default();
 	}
 
@@ -104,7 +146,27 @@
 	/// </summary>
 	public IReadOnlyList<KeyMappingRow> Commit(KeymappingSettings settings)
 	{
-		Capturing = null;
+		EndCapture();
 		return Draft.Commit(settings);
 	}
+
+	private void BeginCapture(int index, bool wholePage)
+	{
+		Capturing = PageRows[index];
+		IsPageCapture = wholePage;
+		_captureIndex = index;
+		Selected = index;
+	}
+
+	// The first unlocked row of the page from index on, or -1 when there is none.
+	private int NextOpenRow(int index)
+	{
+		for (var i = index; i < PageRows.Count; i++)
+		{
+			if (!PageRows[i].Locked)
+				return i;
+		}
+
+		return -1;
+	}
 }
